Reading or writing through a bare Type blows up with a reflection exception when the matched field belongs to instances rather than to the type. Such calls should act as if no field matched: the write does nothing, the read gives null. Other calls keep their results.

Both accessors ask the lookup for a field and then pick the target with `p0 is Type ? null : p0`. The comment beside the write says that a Type argument stands for a static field, but nothing checks that the field found is static. The only guard is `info != null`. According to the header, the lookup takes the first field carrying the right attribute, so an instance field can probably come back for a Type argument as well. `SetValue` or `GetValue` then runs on an instance field with a null target, and reflection throws a TargetException.

Take a class Sample whose matched field is an instance int holding 5. `z0ldk(new Sample())` returns 5 today and still does afterwards. `z0ldk(typeof(Sample))` throws today; with the new condition `info.IsStatic` is false and the argument is a Type, so it falls through to `return null`. The two-argument `z0zfk(typeof(Sample), 7)` likewise throws now and will write nothing. If the matched field is static, the condition holds for a Type and for an instance alike, so both still reach it.

I considered making the lookup search on for a static field when it is given a Type. The header says hits are cached per type, so a Type and an instance of it would need separate entries, and the choice of field would change. Catching the exception is worse, since it could also hide other failures. A check before access is enough, and because read and write need the same rule I put it in one private helper that also covers the null case.

The cost is that a mistaken write through a Type now passes silently, but that is already how a missing match behaves. A static field that sits after a matching instance field still isn't found. The header has to mention the new case. Tests should pin read and write for a Type and for an instance, each against a static and an instance field.

@@ -2,7 +2,8 @@
  * Finds by reflection the first field of a type that carries an attribute whose type name has a
  * digit as its second character and whose ToString equals a key built in the lookup, caching each
  * hit per type. The two-argument z0zfk writes through that field and z0ldk reads it. Both run the
- * lookup first, and they skip the write, or return null, when no field matches.
+ * lookup first, and they skip the write, or return null, when no field matches or when a Type is
+ * given but the matched field is an instance field.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         public static void z0zfk(object p0, object p1)
         {
             FieldInfo info = z0zfk(p0) as FieldInfo;
-            if (info != null)
+            if (CanReachField(info, p0))
             {
                 // A Type argument stands for a static field, so the target is null; otherwise the
                 // given object is written.
@@ -87,11 +88,21 @@
         public static object z0ldk(object p0)
         {
             FieldInfo info = z0zfk(p0) as FieldInfo;
-            if (info != null)
+            if (CanReachField(info, p0))
             {
                 return info.GetValue(p0 is Type ? null : p0);
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a field was matched and can be reached through the given argument. An
+        /// instance field needs an object, so a bare Type is not enough for it.
+        /// </summary>
+        [DebuggerHidden]
+        private static bool CanReachField(FieldInfo info, object p0)
+        {
+            return info != null && (info.IsStatic || !(p0 is Type));
+        }
     }
 }
